The test helper answers the message boxes and dialogs that the form opens from a queue of answers. When the queue runs dry it quietly closes whatever dialog comes next, and answers queued for dialogs that never open are forgotten. A test can therefore pass even though the form showed an extra message, or skipped an expected one. Nothing lets a test say which message it expects before it answers.

Test authors want to be able to expect a message by part of its text when they queue an answer. At the end of a test they want one check that fails if any of the following happened: a queued answer was never used, an expected text did not match, or a dialog was closed because no answer was queued.

The helper keeps a queue of actions, one per dialog the form is expected to open. A timer fires every 30 milliseconds and walks through Application.OpenForms. For each modal, visible form other than the main form that it has not seen before, it reads the message text, either from a private msgbox_text field or from the form's caption, and appends that text to Messages. It then takes the next queued action and applies it to the dialog. If the queue is empty, it closes the dialog and moves on. Answer queues button clicks by button text, and Dialog queues an arbitrary action on the dialog form.

That design is convenient, but it is lenient in three ways that matter for tests. First, a dialog that appears when no answer is queued is closed without comment. If the form starts asking an extra question, or shows an error the test did not anticipate, the only trace is an entry in Messages, and a test only notices if it inspects that list. Second, answers that were queued but never consumed sit in the queue until the helper is disposed. A test that queues "Yes" for a confirmation that the form no longer shows still passes. Third, the answer is applied to whatever dialog comes next, whatever that dialog says. If two message boxes swap order, the "No" meant for one lands on the other, and the test goes down a different path without saying so.

I want test authors to be able to state two things. When they queue an answer, they can say which message they expect it to answer. At the end of a test, they can ask the helper to confirm that the dialog conversation went exactly as scripted. Both need to be opt-in. Existing tests rely on the silent close of unanswered dialogs, since many never queue anything and simply let the helper dismiss incidental boxes. Turning that into a failure everywhere would loosen nothing but would break a lot of working tests at once. So the default behaviour stays, and the helper records what it did so that a test can assert on it.

For the expectation, the answer action needs to know the message text. Today the queue holds Action<Form>, and the message is computed in AnswerOpenForms and only pushed onto Messages. I will change the queue to hold actions that take both the form and the message string. The public Dialog method keeps its Action<Form> parameter and wraps it, so callers that pass a dialog action today compile and behave the same. Answer also keeps its signature; it just enqueues a two-argument lambda that ignores the message.

The new expecting method takes a text fragment and a button. It enqueues an action that checks whether the message contains the fragment, using an ordinal comparison so that the check does not depend on the culture the tests run under. If the message is null or lacks the fragment, it records a description of the mismatch. In both cases it then presses the button. I considered not pressing on a mismatch, but then the modal dialog would stay open and the test would hang inside PerformClick until something else closed it. Pressing keeps the run moving, and the recorded mismatch still fails the final check. Throwing from inside the action is also a poor choice. It runs in a timer Tick inside a nested modal message loop, and an exception there would not surface as a clean xUnit failure in the test method.

Both Answer and the new method need to press a button by its text. Rather than duplicate the OfType<Button>().First(...).PerformClick() expression, I will pull it into a small static Press helper. Its behaviour is identical: if no button has that text, First still throws exactly as it does today.

In AnswerOpenForms the message is now stored in a local, added to Messages as before, and passed to the dequeued action. When the queue is empty, the same message also goes into a new public Unanswered list before the dialog is closed. Messages keeps receiving every dialog's text in the same order, so tests that assert on Messages see no difference.

The final check pumps pending events once, then asserts three things. The queue must be empty, with a message giving how many answers were left. The mismatch list must be empty, with the recorded descriptions joined by newlines as the failure text. Unanswered must be empty, with the texts of the dialogs that were closed joined as the failure text. I use Assert.True with a message rather than Assert.Empty because the lists hold strings whose contents are exactly what a developer needs to read when it fails. The count message also tells them how far off the script was.

Take an example. A test queues Answer("Yes") and then clicks Delete. The form asks "Delete this bill?" and, after deleting, shows "Deleted". Today Messages ends up as those two texts. The "Yes" is pressed on the first dialog, and the second dialog is closed silently. Nothing fails. With the new lines, Messages is the same and the first dialog still gets "Yes", but Unanswered holds "Deleted". If the test then calls the final check, it fails with "closed unanswered: Deleted". The fix is to queue Answer("Yes", "OK") or, better, Expect("Delete", "Yes").Expect("Deleted", "OK").

A second example: the test queues the expecting method with "Save" and "No", but the first box the form shows reads "Delete this bill?". Today a plain Answer("No") would press No on the delete question, and the test would carry on. With the expectation, No is still pressed, so the flow is unchanged, but the mismatch list gets "expected a message containing \"Save\" but got \"Delete this bill?\"", and the final check reports it.

There are a few edge cases. When the helper falls back to the form caption because there is no msgbox_text field, the caption is what the expectation is matched against. That is consistent with what Messages already records for such dialogs. A null message is treated as a mismatch rather than throwing in IndexOf. Dialogs answered through Dialog are never checked against text, because their actions decide for themselves what to verify. The single DoEvents in the final check is there so that a dialog whose Tick is already pending is handled before the queue is inspected. It does not wait for answers that would need more timer ticks, but by the time a test asserts, the Click that triggered the dialogs has returned, which means the modal loops have finished.

Dispose stays as it is. Making disposal assert would turn every lenient test into a failing one, and failures thrown from Dispose are confusing to read in xUnit output. The class summary should mention that unanswered dialogs are recorded, since "answers ... as a user would" no longer describes everything the helper tracks.

Tests of the helper itself would need to pin down a few behaviours. Dialog actions still receive the form. Messages still records every dialog in order. A dialog with no queued answer lands in Unanswered and is still closed. An expectation whose text does not match records exactly one mismatch and still presses its button. The final check passes for a fully scripted conversation and fails when either of the two lists or the queue is non-empty.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// Starts the form as the program does, on a working file of its own, and answers the
-    /// message boxes and dialogs it opens, in order, as a user would.
+    /// message boxes and dialogs it opens, in order, as a user would. Dialogs that open when no
+    /// answer is queued are closed and recorded, so that a test can check its script was followed.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         public readonly LuckyBagRuleForm Form;
         public readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>Messages of the dialogs that opened when no answer was queued; they were closed unanswered.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        readonly List<string> mismatches = new List<string>();
+        readonly Queue<Action<Form, string>> answers = new Queue<Action<Form, string>>();
         readonly Timer timer = new Timer { Interval = 30 };
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly string workFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".work.xml");
@@ -44,16 +48,38 @@
             foreach (string b in buttons)
             {
                 string button = b;
-                answers.Enqueue(f => f.Controls.OfType<Button>().First(x => x.Text == button).PerformClick());
+                answers.Enqueue((f, message) => Press(f, button));
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Queues the answer to the next message box and checks that its text contains <paramref name="text"/>.
+        /// The button is pressed either way; a message that does not match is reported by <see cref="AssertAnswered"/>.
+        /// </summary>
+        public Ui Expect(string text, string button)
+        {
+            answers.Enqueue((f, message) =>
+            {
+                if (message == null || message.IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    mismatches.Add(string.Format("expected a message containing \"{0}\" but got \"{1}\"", text, message));
+                }
+                Press(f, button);
+            });
             return this;
         }
 
         /// <summary>Queues what the user does in the next dialog.</summary>
         public Ui Dialog(Action<Form> act)
         {
-            answers.Enqueue(act);
+            answers.Enqueue((f, message) => act(f));
             return this;
+        }
+
+        static void Press(Form f, string button)
+        {
+            f.Controls.OfType<Button>().First(x => x.Text == button).PerformClick();
         }
 
         void AnswerOpenForms()
@@ -63,14 +89,28 @@
                 if (f == Form || !f.Modal || handled.Contains(f) || !f.Visible) continue;
                 handled.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
+                string message = text != null ? (string)text.GetValue(f) : f.Text;
+                Messages.Add(message);
                 if (answers.Count == 0)
                 {
+                    Unanswered.Add(message);
                     f.Close();
                     continue;
                 }
-                answers.Dequeue()(f);
+                answers.Dequeue()(f, message);
             }
+        }
+
+        /// <summary>
+        /// Checks that every queued answer was used, that every expected message matched and that
+        /// no dialog had to be closed unanswered.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            Application.DoEvents();
+            Assert.True(answers.Count == 0, string.Format("{0} queued answer(s) were never used", answers.Count));
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
+            Assert.True(Unanswered.Count == 0, "closed unanswered: " + string.Join(" | ", Unanswered));
         }
 
         /// <summary>Clicks a toolbar item as the user does.</summary>
